The nine fields of the 08 repairer record are described several times over. The widths sit in one unnamed list, while the writing and reading methods each repeat the field order with bare index numbers into that list, and the declarations follow yet another order. Several neighbouring fields have the same width, so a mismatch would swap the contents without changing the record length. State the record's field order and widths once, and have reading and writing both follow that statement. The 124-character text, the parsed values and the error behaviour must stay exactly as they are.

The record is a fixed-width text of nine fields. Today its shape is spread over three places in the code. LengthLookup holds nine bare widths, GetStringFromData appends nine fields with the indexes 0 to 8, and GetFromString reads nine fields with the same indexes. Nothing but the position of a number in the array says which width belongs to which field.

The declarations make this harder to follow, because m_RepairCompany comes first, then m_RepairCompanyTelephone, then m_RepairCompanyName. In the record the name comes first, then the telephone, then the company line. The existing comment warns that declaration order is not record order, which is a sign that the code itself does not express the order well enough.

The real risk lies in the equal widths. The name and the telephone are both 20 characters wide, and the company, street and town lines are all 25. If somebody exchanges two of these fields in one method only, every width still adds up to 124 and no length check notices. Writing the telephone with LengthLookup[4] and the name with LengthLookup[5] would give a text of the right size with the two values in each other's place.

So I want one ordered table in which each entry ties a width to its field, and I want both methods to walk it. RecordLayout becomes that table. Each entry is a RecordField with a Width, a Get delegate that returns the field of a given record, and a Set delegate that stores a new value in it. GetStringFromData and GetFromString each become a single loop over the table, so neither can have an order of its own.

The smaller alternative is to replace the indexes with named width constants. That would make each call easier to read, but the order would still be written out twice, once for reading and once for writing, and the order is the part that can go wrong silently. Naming the numbers does not remove that second list.

Another option is a plain array of XRecordString objects that takes the place of the individual fields. The rest of the class works with named fields, and m_Gate is not declared next to the others; it probably comes from the base class. Replacing named fields with array slots would bring index numbers back in the places where names help most.

The table cannot simply hold references to the field objects either. ReadString returns an XRecordString that is assigned to the field, so after a load the field refers to a different object from the one it had at construction. A stored reference would go stale at that moment. The table is also static and shared by all records, so each entry has to be told which record to work on. That is why Get and Set both take the record as a parameter.

Take a record made of "XT", four spaces, "2", "08", then "GARAGE A" padded to 20, "0123456789" padded to 20, and "UNIT 1", "HIGH STREET" and "TOWN" padded to 25 each. Under the present lines, GetFromString reads widths 2, 4, 1, 2, 20, 20, 25, 25, 25, so the fields start at offsets 0, 2, 6, 7, 9, 29, 49, 74 and 99. The name field gets the text at offset 9, the telephone the text at offset 29 and the company line the text at offset 49. The loop passes the same nine widths to ReadString in the same sequence, so every field receives the same slice.

Going the other way, GetStringFromData calls AsString today with the name and 20, then the telephone and 20, then the company line and 25. The loop makes the same calls with the same values, because the entries stand in that order. For the example the text is again put together from pieces of 2, 4, 1, 2, 20, 20, 25, 25 and 25 characters, which is 124 in total. How AsString pads or cuts a value is not touched.

Failure behaviour needs the same care. In GetStringFromData the loop stays inside the existing try block, so an exception from AsString is still wrapped in an XRecordMapperException with the text "Exception mapping " and the type name. GetFromString has no try block and gets none, so an exception from ReadString passes through as before. If ReadString fails on the sixth field, the first five have already been stored, just as they are today, because each value is set directly after it is read. Text that is too short or null also reaches ReadString in the same way as now.

The table relies on a few language details. The delegates are written as anonymous methods and the two delegate types are declared in the class, so nothing newer than the plain syntax already used here is required. The entry for m_Gate reaches the member through a parameter of type XRecord_PadXT_08, which C# allows for a protected base member inside this class. I infer from the present assignment that m_Gate is an XRecordString, and the compiler will confirm that. The table is built once for the type, so a record pays only for a few delegate calls.

XRecordContainer refers to the class through typeof(XRecord_PadXT_08), so the class name has to stay, and instances are probably created from that type. I keep the name and add no constructor to the record class. LengthLookup is private, so replacing it cannot affect any other file. The new nested types and the table are private as well.

The comments have to follow the code. The file header says that Load splits the text by LengthLookup, and the comment in GetFromString says that the order must match LengthLookup and GetStringFromData; neither would be true any more. I also put the name, telephone and company declarations in record order, so the warning above them can go. Their initializers do not depend on each other, so the reordering has no effect at run time. The note on offsets 9 and 49 remains correct and belongs with the table.

A test should pin the order down with a different recognisable value in each field, because equal or blank values would hide an exchange. Loading the example record and calling GetStringFromData should return the same 124 characters, provided that AsString restores the padding, which still has to be checked. A round trip alone is not enough, since a wrong order in the shared table would cancel itself out. The test should therefore also check that the name, telephone and address values arrive in their proper places on the contact after mapping.

@@ -1,6 +1,7 @@
 /*
  * Handles the 124-character XT record with subtype 08, which holds a repairer's name, telephone
- * and three address lines. Load splits the text by LengthLookup and GetStringFromData rebuilds it.
+ * and three address lines. RecordLayout lists the fields and widths in record order; Load splits
+ * the text by it and GetStringFromData rebuilds the text by it.
  * MapDoc acts only when reading: it resolves the repairer contact type, stores the resulting
  * contact on mapper.ContactDetail and exchanges the five fields with its attributes.
  */
@@ -14,30 +15,50 @@
         private XRecordString m_Filler = new XRecordString();           //4
         private XRecordString m_SubType = new XRecordString();         //2
         /// <summary>
-        /// Declaration order is not record order. LengthLookup and the read and write methods use
-        /// name (20), then telephone (20), then company, street and town at 25 each.
+        /// The repairer fields, declared in record order. The order and widths that the read and
+        /// write methods use are those of RecordLayout.
         /// </summary>
+        private XRecordString m_RepairCompanyName = new XRecordString();   //20
+        private XRecordString m_RepairCompanyTelephone = new XRecordString();   //20
         private XRecordString m_RepairCompany = new XRecordString();   //25
-        private XRecordString m_RepairCompanyTelephone = new XRecordString();   //20
-        private XRecordString m_RepairCompanyName = new XRecordString();   //20
         private XRecordString m_RepairCompanyStreet = new XRecordString();   //25
         private XRecordString m_RepairCompanyTown = new XRecordString();   //25
         
         /// <summary>
+        /// The fields of the record in record order, each with its width. Reading and writing both
+        /// walk this table, so it is the only place that decides the order.
         /// The widths sum to 124. The 9-character header has no filler after the subtype here, so
         /// the name starts at offset 9 and the company line at offset 49.
         /// </summary>
-        private static int[] LengthLookup = new int[]
+        private static readonly RecordField[] RecordLayout = new RecordField[]
         {
-            2,
-            4,
-            1,
-            2,
-            20,
-            20,
-            25,
-            25,
-            25
+            new RecordField(2,
+                delegate(XRecord_PadXT_08 rec) { return rec.m_RecID; },
+                delegate(XRecord_PadXT_08 rec, XRecordString val) { rec.m_RecID = val; }),
+            new RecordField(4,
+                delegate(XRecord_PadXT_08 rec) { return rec.m_Filler; },
+                delegate(XRecord_PadXT_08 rec, XRecordString val) { rec.m_Filler = val; }),
+            new RecordField(1,
+                delegate(XRecord_PadXT_08 rec) { return rec.m_Gate; },
+                delegate(XRecord_PadXT_08 rec, XRecordString val) { rec.m_Gate = val; }),
+            new RecordField(2,
+                delegate(XRecord_PadXT_08 rec) { return rec.m_SubType; },
+                delegate(XRecord_PadXT_08 rec, XRecordString val) { rec.m_SubType = val; }),
+            new RecordField(20,
+                delegate(XRecord_PadXT_08 rec) { return rec.m_RepairCompanyName; },
+                delegate(XRecord_PadXT_08 rec, XRecordString val) { rec.m_RepairCompanyName = val; }),
+            new RecordField(20,
+                delegate(XRecord_PadXT_08 rec) { return rec.m_RepairCompanyTelephone; },
+                delegate(XRecord_PadXT_08 rec, XRecordString val) { rec.m_RepairCompanyTelephone = val; }),
+            new RecordField(25,
+                delegate(XRecord_PadXT_08 rec) { return rec.m_RepairCompany; },
+                delegate(XRecord_PadXT_08 rec, XRecordString val) { rec.m_RepairCompany = val; }),
+            new RecordField(25,
+                delegate(XRecord_PadXT_08 rec) { return rec.m_RepairCompanyStreet; },
+                delegate(XRecord_PadXT_08 rec, XRecordString val) { rec.m_RepairCompanyStreet = val; }),
+            new RecordField(25,
+                delegate(XRecord_PadXT_08 rec) { return rec.m_RepairCompanyTown; },
+                delegate(XRecord_PadXT_08 rec, XRecordString val) { rec.m_RepairCompanyTown = val; })
         };
 
 
@@ -51,15 +72,10 @@
 
             try
             {
-                strbuf.Append(base.AsString(this.m_RecID, LengthLookup[0]));
-                strbuf.Append(base.AsString(this.m_Filler, LengthLookup[1]));
-                strbuf.Append(base.AsString(this.m_Gate, LengthLookup[2]));
-                strbuf.Append(base.AsString(this.m_SubType, LengthLookup[3]));
-                strbuf.Append(base.AsString(this.m_RepairCompanyName, LengthLookup[4]));
-                strbuf.Append(base.AsString(this.m_RepairCompanyTelephone, LengthLookup[5]));
-                strbuf.Append(base.AsString(this.m_RepairCompany, LengthLookup[6]));
-                strbuf.Append(base.AsString(this.m_RepairCompanyStreet, LengthLookup[7]));
-                strbuf.Append(base.AsString(this.m_RepairCompanyTown, LengthLookup[8]));
+                foreach (RecordField field in RecordLayout)
+                {
+                    strbuf.Append(base.AsString(field.Get(this), field.Width));
+                }
 
             }
             catch (System.Exception exc)
@@ -122,17 +138,11 @@
         private void GetFromString(string data)
         {
             string data1 = data;
-            // data1 is passed by ref, so each read starts after the previous field; the order must
-            // match LengthLookup and GetStringFromData.
-            this.m_RecID = XRecordString.ReadString(ref data1, LengthLookup[0]);
-            this.m_Filler = XRecordString.ReadString(ref data1, LengthLookup[1]);
-            this.m_Gate = XRecordString.ReadString(ref data1, LengthLookup[2]);
-            this.m_SubType = XRecordString.ReadString(ref data1, LengthLookup[3]);
-            this.m_RepairCompanyName = XRecordString.ReadString(ref data1, LengthLookup[4]);
-            this.m_RepairCompanyTelephone = XRecordString.ReadString(ref data1, LengthLookup[5]);
-            this.m_RepairCompany = XRecordString.ReadString(ref data1, LengthLookup[6]);
-            this.m_RepairCompanyStreet = XRecordString.ReadString(ref data1, LengthLookup[7]);
-            this.m_RepairCompanyTown = XRecordString.ReadString(ref data1, LengthLookup[8]);
+            // data1 is passed by ref, so each read starts after the previous field of RecordLayout.
+            foreach (RecordField field in RecordLayout)
+            {
+                field.Set(this, XRecordString.ReadString(ref data1, field.Width));
+            }
 
         }
 
@@ -145,5 +155,26 @@
             throw new System.Exception("The method or operation is not implemented.");
         }
 
+        private delegate XRecordString FieldGetter(XRecord_PadXT_08 rec);
+        private delegate void FieldSetter(XRecord_PadXT_08 rec, XRecordString val);
+
+        /// <summary>
+        /// One entry of RecordLayout. The table is shared by all records, and loading replaces the
+        /// field objects, so an entry reaches its field through the record passed to Get or Set.
+        /// </summary>
+        private sealed class RecordField
+        {
+            public readonly int Width;
+            public readonly FieldGetter Get;
+            public readonly FieldSetter Set;
+
+            public RecordField(int width, FieldGetter getter, FieldSetter setter)
+            {
+                this.Width = width;
+                this.Get = getter;
+                this.Set = setter;
+            }
+        }
+
     }
 }
